The Wi-Fi sign-in row is built by one very long method that mixes the status header, the round badge, the sign image with its overlaid text, and the address footer. The badge and image sizes are also repeated as bare numbers that must agree with each other, so resizing either one is easy to get half right. Restructure the row's construction so that each visual part can be read and changed on its own, and each size is stated once. The row must look and behave exactly as it does today, and callers must not need any change.

LoadDataTemplate does everything for the row in a single body. It starts the root stack, then a header, then a badge inside that header, then a sign area with an image and a text block over it, then a footer, and only at the very end sets the cell's view and returns it. The row is a small tree with three clear branches, but the method doesn't show that. To learn what the root holds, I have to find three separate Children.Add calls on root, spread across the whole body.

The cause is interleaving. Each container is declared, then its children are configured at length, then the container is attached to its parent much later. The header is the clearest case: it is declared, the whole badge is built, and only then does the header receive the badge and its status label. While reading the badge code I have to remember that a header is still open, and the same happens with the sign area while its text block is being assembled.

The second weakness is the numbers. The badge is 24 wide and 24 high, and the button inside it has a corner radius of 12, which is a circle only because 12 is half of 24. The sign area has a height of 167, and the image's bounds carry 167 twice more. Nothing in the code ties these values together; a comment has to explain the badge relation in words.

An example shows how that goes wrong. Suppose someone wants a 200-unit sign image and changes only the two numbers in the image's rectangle. The area still requests a height of 167, so the image is 33 units taller than the area meant to hold it. With one SignImageSize feeding all three places, the same change also makes the area 200 high. For the badge, going to 30 today leaves a radius of 12 and a rounded square; with BadgeSize / 2 the radius becomes 15 and the shape stays a circle.

So I want one private builder per visual part, with LoadDataTemplate reduced to the composition: make the cell and root, add the header, sign area and footer in that order, set the view, return the cell. The badge and the overlaid sign text get builders of their own, because each is a self-contained subtree with a single parent. That makes five builders, and the nesting of the calls mirrors the nesting of the views.

I considered leaving one method and only adding comments between the sections. That would label the parts but keep every local in one scope, so a footer line could still reach a header variable. I also considered a separate class for each part, but none of them holds state or is needed elsewhere, so that would be ceremony. Private static methods in the same nested class are enough, and being static makes it plain that they share nothing between calls.

The positioning code deserves the same attention. Each of the four children of an absolute layout currently takes three statements: set the bounds, set the flags, then add the child, with the binding work somewhere in between. Children of an AbsoluteLayout can be added together with bounds and flags through an overload the library already provides, so I use that instead of writing a helper. A child's placement then sits exactly where it joins its parent, and the comment explaining the geometry moves there too.

Stacking order matters here, because later children draw over earlier ones. In the badge, the button has to go in before the label, or the coloured circle covers the status word. In the sign area, the image has to go in before the text block. I keep both orders. In the header, the badge stays first and the status label second, since that horizontal order is what places the badge on the left.

The order of a few setup steps within a single view does shift slightly. The badge button gets its colour binding before its bounds are set, not after, and the image's bounds are set once its source binding and tap recogniser are in place. None of this matters to the result: these are independent properties on views that have no parent yet, and the whole tree is finished before the cell is returned.

The tap on the sign image needs a little care, because its command is found by walking up to an enclosing Page. That search depends on where the image ends up in the tree, not on which method created it. The image still sits directly in the sign area, the area in the root and the root in the cell, so the ancestor chain is unchanged. The recogniser is still attached before the image joins the area.

Types are the other point to check. CornerRadius on the button takes an integer, while the width and height requests take doubles. Declaring BadgeSize as an int lets BadgeSize / 2 serve as the radius, 12, without a cast, and the value widens to 24 for both requests. An odd badge size would round the radius down by half a unit, which is a fair price for avoiding a conversion. SignImageSize stays a double, since it is only used for layout measures.

With concrete values the geometry comes out the same. In a sign area 375 wide, the image's proportional X of 0.5 puts its left edge at (375 - 167) * 0.5, which is 104, both today and afterwards, because the rectangle still resolves to 0.5, 0, 167, 167. The text block keeps its proportional position of 0.5, 0.5 with automatic size. The badge label still fills the badge with bounds of 0, 0, 1, 1 and all-proportional flags.

From the outside nothing moves. The page creates a new template instance and calls LoadDataTemplate, which keeps its name, its accessibility and its object return type. Every call still builds a fresh tree, because the builders create new views each time and only the two size constants are shared. The resource lookup for the status label's colour still runs on each call too, so a missing SAPBlack entry would fail at the same point in the template's life.

A test of this would pin down the tree, not the method split. It would check that the returned object is a ViewCell whose view is a stack with three children, that the header holds the badge and then the status label, and that the sign area requests 167 and contains an image followed by a stack. It should also read back the layout bounds and flags of the four positioned children, and confirm that two calls return different cells with different views. Because the class is private to the page, such a test probably has to go through the page, and the application resources have to be set up first.

@@ -13,6 +13,12 @@
     {
         private sealed class WifiSignItemTemplate
         {
+            // Width and height of the round status badge.
+            private const int BadgeSize = 24;
+
+            // Width and height of the sign image, and so the height of the area that holds it.
+            private const double SignImageSize = 167d;
+
             /// <summary>
             /// Returns a fresh ViewCell on every call, so rows never share view instances; the
             /// return type is object rather than ViewCell.
@@ -28,6 +34,17 @@
                     BackgroundColor = Color.White
                 };
 
+                // The parts stack from top to bottom in the order they are added.
+                root.Children.Add(BuildHeader());
+                root.Children.Add(BuildSignArea());
+                root.Children.Add(BuildFooter());
+
+                cell.View = root;
+                return cell;
+            }
+
+            private static StackLayout BuildHeader()
+            {
                 var header = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -36,37 +53,7 @@
                     Margin = new Thickness(19.5, 1d, 15d, 0d)
                 };
 
-                var badge = new AbsoluteLayout
-                {
-                    WidthRequest = 24d,
-                    HeightRequest = 24d,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-
-                // A corner radius of 12 on the 24 by 24 badge makes the button a circle, whose
-                // fill comes from the bound colour.
-                var badgeButton = new Button { CornerRadius = 12 };
-                // Bounds (0, 0, 1, 1) with all-proportional flags stretch the button over the
-                // whole badge; the label below gets the same bounds and is added later, so it
-                // draws on top.
-                AbsoluteLayout.SetLayoutBounds(badgeButton, new Rectangle(0d, 0d, 1d, 1d));
-                AbsoluteLayout.SetLayoutFlags(badgeButton, AbsoluteLayoutFlags.All);
-                badgeButton.SetBinding(VisualElement.BackgroundColorProperty, "WorkStatusWordColor");
-                badge.Children.Add(badgeButton);
-
-                var badgeLabel = new Label
-                {
-                    FontSize = 12d,
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                AbsoluteLayout.SetLayoutBounds(badgeLabel, new Rectangle(0d, 0d, 1d, 1d));
-                AbsoluteLayout.SetLayoutFlags(badgeLabel, AbsoluteLayoutFlags.All);
-                badgeLabel.SetBinding(Label.TextProperty, "WorkStatusWord");
-                badge.Children.Add(badgeLabel);
-
-                header.Children.Add(badge);
+                header.Children.Add(BuildBadge());
 
                 var statusLabel = new Label
                 {
@@ -77,20 +64,49 @@
                 statusLabel.SetBinding(Label.TextProperty, "WorkStatusContent");
                 header.Children.Add(statusLabel);
 
-                root.Children.Add(header);
+                return header;
+            }
 
+            private static AbsoluteLayout BuildBadge()
+            {
+                var badge = new AbsoluteLayout
+                {
+                    WidthRequest = BadgeSize,
+                    HeightRequest = BadgeSize,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+
+                // A corner radius of half the badge size makes the button a circle, whose fill
+                // comes from the bound colour.
+                var badgeButton = new Button { CornerRadius = BadgeSize / 2 };
+                badgeButton.SetBinding(VisualElement.BackgroundColorProperty, "WorkStatusWordColor");
+                // Bounds (0, 0, 1, 1) with all-proportional flags stretch the button over the
+                // whole badge; the label below gets the same bounds and is added later, so it
+                // draws on top.
+                badge.Children.Add(badgeButton, new Rectangle(0d, 0d, 1d, 1d), AbsoluteLayoutFlags.All);
+
+                var badgeLabel = new Label
+                {
+                    FontSize = 12d,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                badgeLabel.SetBinding(Label.TextProperty, "WorkStatusWord");
+                badge.Children.Add(badgeLabel, new Rectangle(0d, 0d, 1d, 1d), AbsoluteLayoutFlags.All);
+
+                return badge;
+            }
+
+            private static AbsoluteLayout BuildSignArea()
+            {
                 var signArea = new AbsoluteLayout
                 {
                     Margin = new Thickness(0d, 45d, 0d, 0d),
-                    HeightRequest = 167d
+                    HeightRequest = SignImageSize
                 };
 
                 var signImage = new Image { IsEnabled = true };
-                // Only X is proportional, so 0.5 centres the image horizontally while its size
-                // stays a fixed 167 by 167. For example, in a 375-wide area the left edge is (375
-                // - 167) * 0.5 = 104.
-                AbsoluteLayout.SetLayoutBounds(signImage, new Rectangle(0.5, 0d, 167d, 167d));
-                AbsoluteLayout.SetLayoutFlags(signImage, AbsoluteLayoutFlags.XProportional);
                 signImage.SetBinding(Image.SourceProperty, "FooterBGIcon");
 
                 var signTap = new TapGestureRecognizer();
@@ -101,18 +117,32 @@
                     new Binding("BindingContext.WifiSignSignBtnCommand",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
                 signImage.GestureRecognizers.Add(signTap);
-                signArea.Children.Add(signImage);
+                // Only X is proportional, so 0.5 centres the image horizontally while its size
+                // stays fixed. For example, in a 375-wide area the left edge of the 167-wide
+                // image is (375 - 167) * 0.5 = 104.
+                signArea.Children.Add(
+                    signImage,
+                    new Rectangle(0.5, 0d, SignImageSize, SignImageSize),
+                    AbsoluteLayoutFlags.XProportional);
 
+                // Position (0.5, 0.5) with AutoSize centres the text block inside the sign area;
+                // it is added after the image, so it draws on top.
+                signArea.Children.Add(
+                    BuildSignText(),
+                    new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                    AbsoluteLayoutFlags.PositionProportional);
+
+                return signArea;
+            }
+
+            private static StackLayout BuildSignText()
+            {
                 var signText = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     Spacing = 12d,
                     IsEnabled = false
                 };
-                // Position (0.5, 0.5) with AutoSize centres the text block inside the 167-high
-                // sign area, over the image.
-                AbsoluteLayout.SetLayoutBounds(signText, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(signText, AbsoluteLayoutFlags.PositionProportional);
 
                 var signLabel = new Label
                 {
@@ -130,9 +160,11 @@
                 timeLabel.SetBinding(Label.TextProperty, "TimeStr");
                 signText.Children.Add(timeLabel);
 
-                signArea.Children.Add(signText);
-                root.Children.Add(signArea);
+                return signText;
+            }
 
+            private static StackLayout BuildFooter()
+            {
                 // CenterAndExpand centres the icon and address pair as a group under the sign
                 // area.
                 var footer = new StackLayout
@@ -150,10 +182,7 @@
                 addressLabel.SetBinding(Label.TextProperty, "GPSAddress");
                 footer.Children.Add(addressLabel);
 
-                root.Children.Add(footer);
-
-                cell.View = root;
-                return cell;
+                return footer;
             }
         }
     }
